Every tap loop in the story tests (reading a section to its menu, tapping to the blank line, tapping through the staff rolls) runs until the story reaches the expected state, with no upper bound. If a section never sets its read flag, never moves on, or never reaches the expected line, the test run hangs instead of failing. The loops should give up after a sensible number of taps and fail with a message naming the section and the line reached. Tests should be able to ask for a lower limit, and the limits themselves should be covered by a test.

There are three places in this test class that tap the story forward until some condition holds. `ReadSection` loops while `StoryManager.messageDidRead` is false and `GameData.chapterNum` still equals the section it started on. The blank-line test loops while the current entry of `StoryManager.storyMessageArray` is not the full-width space. The ending test uses a do/while that taps until the entry just before `currentMessageLine` is that space. None of them counts its taps, so if the condition never becomes true, the test never returns.

This matters more in these tests than in most because the condition lives entirely in the game code. Suppose a section's text is changed so that its menu is never reached, or a blank line is removed from the staff roll. The loop then keeps pressing `pushMessageTapArea` forever. A hung test is far worse than a failed one: the runner gives no line number and no section number, and the rest of the suite never reports. What I want is a bound on every one of these loops, with a failure message that says which section it was in and which line it stopped at.

I do not want to scatter a counter through each test. The blank-line test and the ending test both hand-roll the same kind of loop that `ReadSection` already wraps. So I will pull those two patterns into helpers next to `ReadSection`. `TapUntilLine` taps until the current line is a given text. `TapPastLine` taps at least once and stops when the line just passed is that text. All three get the same bound from one constant, `MaxTaps`, set to 1000. That is generous enough for any section in a story of this size, and it still fails in well under a second of simulated tapping.

I keep the two line helpers separate, and do not fold the blank-line test onto `TapPastLine`, because the two loops do not mean the same thing. The blank-line test checks the current line before pressing, so it may press zero times. It then presses once more on the blank line, and the fade and lock are asserted after that extra press. The ending loop always presses first and then looks one line back. I cannot be sure the two are equivalent without knowing exactly how the fade handler moves `currentMessageLine`. So each test keeps its own semantics, and only the loop itself moves into a helper. The extra press in the blank-line test stays in the test.

The limit is a parameter with a default, not a fixed constant, because that is the option a test needs in order to say "this should take no taps at all". For example, reading a section that is already at its menu, or asking for the line you are already on, should need no taps. A limit of zero expresses that directly. Existing calls such as `ReadSection()` compile unchanged and behave exactly as before whenever the story reaches its state within 1000 taps.

Where the check sits matters. I put the `Assert.True(taps < maxTaps, ...)` at the top of the loop body, before the press, and not after the loop. This way a loop that finds its condition already true never reaches the assertion, whatever the limit. A loop that would tap beyond the limit fails before making that extra tap, so the story is left exactly where the last permitted tap put it. It also means a limit of zero fails without touching the story at all, which the new test can check through `currentMessageLine`.

For `TapPastLine`, the assertion goes inside the `do` body, so it runs before the first press as well. With a limit of zero, that helper always fails, which is correct: passing a line always takes at least one tap. With the default limit, the first iteration passes the check trivially, and the loop behaves exactly like the old do/while.

The failure messages use the two-argument `Assert.True` from xunit. They include the section number and `currentMessageLine`. For `ReadSection` I report `chapter`, the section the loop started on, because `GameData.chapterNum` would only differ if the loop had already ended. For the line helpers I report `GameData.chapterNum` and the text being looked for.

Take two concrete inputs. With section 2 freshly opened, `messageDidRead` is probably false, since the existing section-2 test only sees its menu after reading. Today the only way to read it is `ReadSection()`, which taps until the menu. After the change, `ReadSection()` does the same, because section 2 clearly ends at its menu well within 1000 taps. `ReadSection(0)` on the same fresh section instead fails at once with "Section 2 did not reach its menu or the next section within 0 taps; stopped at line" followed by the unchanged starting line. After a normal `ReadSection()` has reached the menu, `messageDidRead` is true and the loop condition is false. `ReadSection(0)` then returns quietly and the message text is still "  行動を選択".

Section 14 gives the second example. Its blank line lies inside the section, after at least one ordinary line, as the blank-line test's name and its pre-check loop indicate. So `TapUntilLine("　", 0)` fails right away, and `TapUntilLine("　")` stops on the blank line. A second `TapUntilLine("　", 0)` succeeds because the current line already matches. `TapPastLine("　", 0)` fails whatever the current line is.

These cases go into one new fact placed after the blank-line test. It asserts the failures with `Assert.ThrowsAny<XunitException>`, because `XunitException` is the base of the exception that a failed `Assert.True` raises. That needs `using Xunit.Sdk;`, which is the one import I add. The test also pins down that a failing zero limit leaves `currentMessageLine` where it was, so the "checks before tapping" behaviour cannot quietly change.

Elsewhere, the blank-line test keeps its comment about tapping once more. The call to `TapUntilLine` replaces only the while loop, and every assertion after it is unchanged. The ending test's loop body becomes a single `TapPastLine("　")` followed by the same `Host.Wait(1.1f)` and sprite check. Its comment is reworded to name the helper while keeping the same description of what is tapped and when the picture is expected.

The file's header comment describes how `ReadSection` reaches menus, so it gets a sentence saying that every tap loop now gives up after a limit with a failed assertion, and that the helpers accept a lower limit. No game-side names change, nothing under test is touched, and no existing assertion is dropped or loosened. The only visible difference for a passing suite is that it can no longer hang on a tap loop.

@@ -2,14 +2,17 @@
  * Drives the story scene through StoryManager handlers and Host.Tap, checking the typed message,
  * portraits, backgrounds, menus and GameData.chapterNum. OpenSection loads a section, and
  * ReadSection taps until StoryManager.messageDidRead is set or the section changes; this is how
- * most tests reach a menu or the next section. Sprites are compared by reference against the
- * arrays on CharacterManager and BackGroundManager.
+ * most tests reach a menu or the next section. TapUntilLine and TapPastLine tap to a given line.
+ * Every tap loop gives up with a failed assertion after MaxTaps taps instead of running forever,
+ * and each helper takes a lower limit where a test needs one. Sprites are compared by reference
+ * against the arrays on CharacterManager and BackGroundManager.
  */
 using System.IO;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
 using Xunit;
+using Xunit.Sdk;
 
 public class StoryTests : GameTest
 {
@@ -19,17 +22,51 @@
 		LoadScene("StoryScene", chapter);
 	}
 
+	// The most taps any tap loop makes before it fails, so a story that never reaches the expected
+	// state fails the test instead of hanging it.
+	const int MaxTaps = 1000;
+
 	// Taps through the section until its menu or the next section.
-	static void ReadSection()
+	static void ReadSection(int maxTaps = MaxTaps)
 	{
 		// The section is saved first, so the loop also stops when reading carries on into the next
 		// section.
 		int chapter = GameData.chapterNum;
+		int taps = 0;
 		while (!StoryManager.messageDidRead && GameData.chapterNum == chapter)
 		{
+			// Checked before tapping, so a loop that is already done never fails and one that is
+			// over the limit taps no further.
+			Assert.True(taps < maxTaps, $"Section {chapter} did not reach its menu or the next section within {maxTaps} taps; stopped at line {StoryManager.currentMessageLine}.");
 			Host.Press("StoryManager", "pushMessageTapArea");
 			Host.Tap();
+			taps++;
 		}
+	}
+
+	// Taps until the current line is the given text. No tap is made if it already is.
+	static void TapUntilLine(string line, int maxTaps = MaxTaps)
+	{
+		int taps = 0;
+		while (StoryManager.storyMessageArray[StoryManager.currentMessageLine] != line)
+		{
+			Assert.True(taps < maxTaps, $"Line \"{line}\" was not reached within {maxTaps} taps in section {GameData.chapterNum}; stopped at line {StoryManager.currentMessageLine}.");
+			Host.Press("StoryManager", "pushMessageTapArea");
+			taps++;
+		}
+	}
+
+	// Taps at least once, until the line just passed is the given text.
+	static void TapPastLine(string line, int maxTaps = MaxTaps)
+	{
+		int taps = 0;
+		do
+		{
+			Assert.True(taps < maxTaps, $"Line \"{line}\" was not passed within {maxTaps} taps in section {GameData.chapterNum}; stopped at line {StoryManager.currentMessageLine}.");
+			Host.Press("StoryManager", "pushMessageTapArea");
+			taps++;
+		}
+		while (StoryManager.storyMessageArray[StoryManager.currentMessageLine - 1] != line);
 	}
 
 	static CharacterManagerScript Characters => Get<CharacterManagerScript>("CharacterManager");
@@ -87,10 +124,7 @@
 		OpenSection(14);
 		// Taps until the current line is the full-width space, then taps once more so that it
 		// takes effect.
-		while (StoryManager.storyMessageArray[StoryManager.currentMessageLine] != "　")
-		{
-			Host.Press("StoryManager", "pushMessageTapArea");
-		}
+		TapUntilLine("　");
 		Host.Press("StoryManager", "pushMessageTapArea");
 
 		Assert.Equal("isFadeOutToIn", Obj("imageTopLayer").GetComponent<Animator>().lastTrigger);
@@ -98,6 +132,31 @@
 		// The tap area stays off for about 3.8 seconds while the scene fades.
 		Host.Wait(3.8f);
 		Assert.True(Obj("messageTapArea").activeSelf);
+	}
+
+	[Fact]
+	public void TapLoopsFailAtTheirLimitBeforeTappingAndNeedNoTapsWhenAlreadyThere()
+	{
+		OpenSection(2);
+		int line = StoryManager.currentMessageLine;
+		// With no taps allowed, an unread section fails at once and the story does not move.
+		Assert.ThrowsAny<XunitException>(() => ReadSection(0));
+		Assert.Equal(line, StoryManager.currentMessageLine);
+
+		// Once the menu shows, reading again needs no taps.
+		ReadSection();
+		ReadSection(0);
+		Assert.Equal("  行動を選択", TextOf("textMessage"));
+
+		OpenSection(14);
+		// The blank line comes after other lines, so reaching it with no taps fails.
+		Assert.ThrowsAny<XunitException>(() => TapUntilLine("　", 0));
+		TapUntilLine("　");
+		// Already on the blank line, asking for it again needs no taps.
+		TapUntilLine("　", 0);
+		Assert.Equal("　", StoryManager.storyMessageArray[StoryManager.currentMessageLine]);
+		// Passing a line always takes at least one tap.
+		Assert.ThrowsAny<XunitException>(() => TapPastLine("　", 0));
 	}
 
 	[Fact]
@@ -319,15 +378,11 @@
 		Assert.Same(Characters.pictureStaffRoll[7], SpriteOf("imageChapterTitle"));
 		Host.Wait(14f);
 
-		// For each of the six rolls, the loop taps until the line just passed is the full-width
-		// space, then expects that roll's picture 1.1 seconds later.
+		// For each of the six rolls, TapPastLine taps until the line just passed is the full-width
+		// space, then that roll's picture is expected 1.1 seconds later.
 		for (int roll = 1; roll <= 6; roll++)
 		{
-			do
-			{
-				Host.Press("StoryManager", "pushMessageTapArea");
-			}
-			while (StoryManager.storyMessageArray[StoryManager.currentMessageLine - 1] != "　");
+			TapPastLine("　");
 			Host.Wait(1.1f);
 			Assert.Same(Characters.pictureStaffRoll[roll], SpriteOf("imageChapterTitle"));
 			Host.Wait(5f);
